The KML export test is named for the promise that a second export does not overwrite the first file, but its checks cannot show that. Both exports write the same position, so a second export that rewrote pos.kml and also wrote pos2.kml would still pass. The second export's message is never checked, and neither export test checks that the folder holds only the files it should. The text export test only looks at the final file, not that each click adds its line when it happens. These tests should prove what they claim, so that a regression in the export's file handling makes them fail.

The KML test clicks "KML-Export" twice. It checks the first click's message. It ignores the second click's result. After that it checks that pos.kml contains the coordinates line and that pos2.kml exists. The comment above the second click says the first file is left as it was, but nothing tests that. Both exports come from the same fix at Hilfe.Bern, so they produce the same text. Say the second export writes pos2.kml and also rewrites pos.kml with that same content. Under the present lines, pos.kml still contains "<coordinates>7.43958, 46.9524, 540.25</coordinates>" and pos2.kml exists, so the test passes although the file was overwritten.

Comparing file contents cannot catch this, because an identical rewrite gives identical bytes. The write time can. After the first export I set pos.kml's last write time to a fixed point in the past, 1 January 2000 UTC. Then I run the second export. If pos.kml was never opened for writing, GetLastWriteTimeUtc still returns exactly that value. If the second export touched it, the time is now the current time. Setting the time explicitly is better than reading it before and after. A rewrite within the file system's timestamp resolution could leave the time looking unchanged, and a far-past value rules that out. The value is a whole second, so even coarse timestamps keep it exactly.

I also keep the content check, in a sharper form. I read pos.kml once, right after the first export, and compare it to what the file holds after the second export. The coordinates assertion then runs on that saved first content. pos2.kml gets the same coordinates assertion, because a second file that merely exists but is empty or broken should not pass. The second click's message must be the same success text as the first. I assume the no-overwrite path reports success the same way, since the test's whole premise is that writing pos2.kml is the normal result of a repeated export. I keep the note about KML's longitude-latitude-altitude order and the decimal point, because it still explains the expected string.

Both export tests also lack a check that nothing else was written. A KML export that left a pos3.kml or a temporary file behind would go unnoticed. So would a text export that wrote a second file. The two refusal tests already use Assert.Empty on Directory.GetFiles(ordner), so a full listing of the folder fits the file's own approach. I add a small private helper, Dateien, next to Klicken. It returns the bare file names in ordner, sorted ordinally, so that an Assert.Equal against a fixed array does not depend on the order the file system lists them in. The KML test then expects exactly "pos.kml" and "pos2.kml", and the text test expects exactly "pos.txt". The refusal tests stay as they are, because Assert.Empty already says what they need.

For the text export, the test name says each click appends one line. At present the test clicks twice and reads the file once, at the end. I read the file after the first click as well and expect exactly the header "Datum/Uhrzeit (GMT); Breitengrad; Laengengrad; Hoehe" followed by one data line, "14.12.2026 10:00:00; 46,9524°; 7,43958°; 540,25". After the second click I expect the header and that data line twice. The final expectation is the same three lines the test already asserts, so no check is loosened. The first check adds that the header is written once, on the first click, together with that click's data line. It also shows the file is complete after each click rather than only once both clicks are done. I pull the header and data line into locals, so the two expectations cannot drift apart. Encoding.Unicode stays, because the file is read as UTF-16 as before.

Consider what the new KML lines give. After the first click, pos.kml is written and its time is set to 2000-01-01 00:00:00 UTC. A correct second click writes pos2.kml and shows "KML erstellt: KML-Datei wurde erfolgreich erstellt". GetLastWriteTimeUtc(pos.kml) returns the 2000 value, the contents match, both files hold the coordinates, and Dateien returns { "pos.kml", "pos2.kml" }. If the second click instead rewrote pos.kml too, its write time becomes the current time and the Assert.Equal on the time fails, where the present lines pass.

Some edge cases need care. File.SetLastWriteTimeUtc needs the first file to be closed. The first Klicken only returns after the success message appears, so the export should have finished writing by then, though that still has to hold for the export code. DateTime equality compares ticks and ignores Kind, so comparing the UTC value set with the UTC value read is exact. Reading pos.txt between the two clicks uses File.ReadAllLines, which closes the file again, so the second export can still append.

No new import is needed. Array.Sort, StringComparer and DateTimeKind are in System, and Path, File and Directory are in System.IO, all already imported. The helper is private, so nothing outside this class relies on it.

The header comment describes each helper, so I add a sentence for Dateien. The comment above the second KML click now says "must go to pos2.kml", because the test enforces it instead of only assuming it. A new comment explains why the write time is used: the same position gives the same content. The other tests, the Klicken helper, Dispose and the constructor stay as they are.

@@ -3,8 +3,10 @@
  * checking the message texts shown and the files written. The constructor saves options that point
  * both export paths into the folder from Hilfe.Ordner, so a test sees only its own export files.
  * Dispose closes the window and removes the options file. Klicken clicks one menu entry, waits for
- * a new message and returns all texts collected. Two tests start without a valid position and
- * check that the exports, the map and the sync refuse and write nothing.
+ * a new message and returns all texts collected. Dateien lists the files an export left in the
+ * folder, so the export tests check that they wrote exactly the files they expect. Two tests
+ * start without a valid position and check that the exports, the map and the sync refuse and
+ * write nothing.
  */
 using System;
 using System.IO;
@@ -54,33 +56,62 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of the files in the test folder, sorted, so a test can compare them
+        /// with exactly the files it expects.
+        /// </summary>
+        private string[] Dateien()
+        {
+            string[] namen = Directory.GetFiles(ordner);
+            for (int i = 0; i < namen.Length; i++)
+            {
+                namen[i] = Path.GetFileName(namen[i]);
+            }
+            Array.Sort(namen, StringComparer.Ordinal);
+            return namen;
+        }
+
         [Fact]
         public void KmlExportSchreibtDiePositionOhneZuUeberschreiben()
         {
             h = Hilfe.Zeigen(Hilfe.Bern);
-            Assert.Equal("KML erstellt: KML-Datei wurde erfolgreich erstellt", Klicken("KML-Export"));
-            // The second export has the same target path, and the assertion below expects it to go
-            // to pos2.kml, leaving the first file as it was.
-            Klicken("KML-Export");
+            string erfolg = "KML erstellt: KML-Datei wurde erfolgreich erstellt";
+            string erste = Path.Combine(ordner, "pos.kml");
+            Assert.Equal(erfolg, Klicken("KML-Export"));
+            // Both exports write the same position, so the content alone cannot show a rewrite.
+            // The first file gets a write time far in the past, which only a write can change.
+            DateTime alt = new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            File.SetLastWriteTimeUtc(erste, alt);
+            string inhalt = File.ReadAllText(erste);
+            // The second export has the same target path and must go to pos2.kml, leaving the
+            // first file as it was.
+            Assert.Equal(erfolg, Klicken("KML-Export"));
+            Assert.Equal(alt, File.GetLastWriteTimeUtc(erste));
+            Assert.Equal(inhalt, File.ReadAllText(erste));
             // KML lists longitude, latitude and altitude in that order, with a decimal point:
             // 7.43958 is the longitude and 46.9524 the latitude.
-            Assert.Contains("<coordinates>7.43958, 46.9524, 540.25</coordinates>", File.ReadAllText(Path.Combine(ordner, "pos.kml")));
-            Assert.True(File.Exists(Path.Combine(ordner, "pos2.kml")));
+            string koordinaten = "<coordinates>7.43958, 46.9524, 540.25</coordinates>";
+            Assert.Contains(koordinaten, inhalt);
+            Assert.Contains(koordinaten, File.ReadAllText(Path.Combine(ordner, "pos2.kml")));
+            Assert.Equal(new string[] { "pos.kml", "pos2.kml" }, Dateien());
         }
 
         [Fact]
         public void TextdateiExportHaengtEineZeileJeKlickAn()
         {
             h = Hilfe.Zeigen(Hilfe.Bern);
+            string datei = Path.Combine(ordner, "pos.txt");
+            string kopf = "Datum/Uhrzeit (GMT); Breitengrad; Laengengrad; Hoehe";
+            // Data lines have latitude first, a decimal comma and a degree sign.
+            string zeile = "14.12.2026 10:00:00; 46,9524°; 7,43958°; 540,25";
+            // Encoding.Unicode reads the file as UTF-16. The first click writes the header and
+            // its own data line at once.
             Hilfe.Klicken(h, "Menü", "Textdatei-Export");
+            Assert.Equal(new string[] { kopf, zeile }, File.ReadAllLines(datei, Encoding.Unicode));
+            // The second click adds only its data line, below the lines already there.
             Hilfe.Klicken(h, "Menü", "Textdatei-Export");
-            // Encoding.Unicode reads the file as UTF-16. Two clicks give one header line and two
-            // data lines, with latitude first, a decimal comma and a degree sign.
-            string[] zeilen = File.ReadAllLines(Path.Combine(ordner, "pos.txt"), Encoding.Unicode);
-            Assert.Equal(new string[] {
-                "Datum/Uhrzeit (GMT); Breitengrad; Laengengrad; Hoehe",
-                "14.12.2026 10:00:00; 46,9524°; 7,43958°; 540,25",
-                "14.12.2026 10:00:00; 46,9524°; 7,43958°; 540,25" }, zeilen);
+            Assert.Equal(new string[] { kopf, zeile, zeile }, File.ReadAllLines(datei, Encoding.Unicode));
+            Assert.Equal(new string[] { "pos.txt" }, Dateien());
         }
 
         [Fact]
